The hint letter is always drawn in white, at a size fixed to 10% larger than the hint background. Themes whose hint background is light therefore show an almost unreadable letter, and a card layout that wants a smaller or bolder letter inside the badge has no way to get one. Hints should let the caller choose the letter's color and its size relative to the background. When neither is set, a hint must look exactly as it does today: white letter, 10% larger than the background scale, fading with the sprite's opacity.

Today the hint sprite draws two things in Draw. First the background texture, tinted with the public BackgroundColor field multiplied by Opacity and scaled by Scale times _backgroundDrawScale. Then the letter through context.DrawText, with the color hard-coded as Color.White * Opacity and the scale as Scale * _backgroundDrawScale * 1.1f. The background tint can be configured by whoever builds the sprite, but the letter cannot. Its color and its size relative to the background are constants inside Draw.

That asymmetry is the gap. The background color is a caller choice and the background texture comes from the theme, so a theme with a pale hint texture, or a caller that picks a light BackgroundColor, ends up with a white letter on a near-white badge. The 1.1f factor has the same problem. It suits the current texture, but a texture with a thicker border or a different inner area needs the glyph a little smaller to stay inside the badge. The fix that fits the file is to expose both values next to BackgroundColor, with defaults equal to today's constants.

For the color I add a public LetterColor field initialised to Color.White. It is a plain field on purpose, matching BackgroundColor right above it, so CardView can set it in the same object initializer where it probably already sets BackgroundColor. Neither color feeds into _drawInfo; both are applied only at draw time. So changing the color needs no Invalidate call, and it takes effect on the next frame, exactly as BackgroundColor does. In Draw the letter color becomes LetterColor * Opacity, which keeps the opacity fade the letter has today.

For the size I add a LetterScale property backed by a private _letterScale field, stored next to _backgroundDrawScale because both are draw-time scale factors. Unlike the color, a bad value here silently breaks rendering. Zero makes the letter vanish, a negative value flips it, and NaN poisons the whole scale vector. So the setter throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as !(value > 0f) also rejects NaN, because every comparison with NaN is false. A field would allow none of that checking, so a property is the right shape here even though the color stays a field. LetterScale only multiplies into the scale passed to DrawText, so like the color it needs no cache invalidation and does not touch _cachedSize or the background scale computation.

I considered letting the letter scale replace the background-derived scale entirely, as an absolute size. That would break the letter's link to Size: when CardView resizes the hint, the background shrinks but the letter would not. Keeping LetterScale as a factor on top of Scale * _backgroundDrawScale preserves that coupling and keeps the default exactly 1.1f. The comment above DrawText states the 10% rule, so I rewrite it to say the text is drawn LetterScale times the background scale, 10% larger by default. The part about not applying Translation or Rotation is still true and stays.

Here is an example with defaults. Size is 100x120, the texture is 200x200, Scale is 1 and Opacity is 1. _backgroundDrawScale is 0.5, and the text is drawn at 0.55 in white, both today and after the change. Now set LetterColor to Color.Black and LetterScale to 0.8 with Opacity 0.5. The text scale becomes 1 * 0.5 * 0.8 = 0.4, and the color is Black * 0.5, roughly (0, 0, 0, 127). Today the same sprite can only produce 0.55 and white at half opacity.

Nothing existing changes for callers. HintSprite is still created with a parameterless constructor and collected in a List<HintSprite>. Fonts, the Letter setter, dirty tracking in Update and StopAnimation are untouched. Only the constant color and scale in the DrawText call change, and their defaults reproduce the old values.

A test should pin down four things. A new sprite reports LetterScale 1.1f and LetterColor equal to Color.White. Setting 0, a negative number, NaN or infinity throws and leaves the previous value in place. A valid LetterScale is multiplied into the text scale passed to DrawText, while the background scale is unaffected. LetterColor is multiplied by Opacity and not used as is.

@@ -25,6 +25,13 @@
         /// Gets or sets the background color of the hint.
         /// </summary>
         public Color BackgroundColor;
+
+        /// <summary>
+        /// Gets or sets the color of the letter drawn over the background. The default is
+        /// <see cref="Color.White"/>. Like the background, the letter is faded by
+        /// <see cref="Sprite.Opacity"/>.
+        /// </summary>
+        public Color LetterColor = Color.White;
 
         private TextDrawInfo? _drawInfo;
         private bool _isDirty;
@@ -62,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the letter relative to the background scale. The default
+        /// value of 1.1 draws the letter 10% larger than the background.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public float LetterScale
+        {
+            get => _letterScale;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The letter scale must be a positive, finite number.");
+
+                _letterScale = value;
+            }
+        }
+
         private void Invalidate()
         {
             _isDirty = true;
@@ -86,6 +112,8 @@
         }
 
         private Vector2 _backgroundDrawScale;
+
+        private float _letterScale = 1.1f;
 
         private Size _cachedSize;
 
@@ -115,14 +143,14 @@
                 origin: Origin,
                 scale: Scale * _backgroundDrawScale);
 
-            // Text is drawn 10% larger than the background scale and, unlike the background,
-            // without Translation or Rotation.
+            // Text is drawn LetterScale times the background scale (10% larger by default) and,
+            // unlike the background, without Translation or Rotation.
             context.DrawText(
                 _drawInfo!,
                 position: Position,
-                color: Color.White * Opacity,
+                color: LetterColor * Opacity,
                 origin: Origin,
-                scale: Scale * _backgroundDrawScale * 1.1f);
+                scale: Scale * _backgroundDrawScale * _letterScale);
         }
 
         /// <summary>
